Once a login had to fall back to the customer-management URL, the DataModule stays in restricted mode for the rest of the session. CheckSession skips restricted mode entirely, so even after the base web service is reachable again, the user keeps the restricted rights until they log out and back in. Nothing tells the application when the mode changes. Logout also leaves the module flagged as restricted. In restricted mode, the session check should retry the base URL with the stored credentials and switch back to normal mode when it answers. Callers should be able to trigger this retry themselves. They should also get a notification whenever restricted mode is entered or left, including at login and logout.

Today LoginCustomerUser tries the base service first. Only when that returns EError.ConnectionError, and a distinct fallback URL is configured, does it point KndVerwWebServiceUrl at the fallback and log in through Connection.KndVerwSession. In that case it sets restricted to true. The success path then stores the credentials, writes IsRestrictedMode, CurrentUser and the rights. It keeps the fallback session id in CustomerManagementSID instead of calling SetSessionID. From then on, CheckSession bails out at its first line whenever _DataModule.IsRestrictedMode is true. Nothing else in this class ever sets the flag back to false. So restricted mode is effectively permanent for the session. LogoutCustomerUser does not touch the flag either, so a logged-out module still reports itself as restricted.

The cause is simple: restricted mode was designed as a one-way outcome of the login. The class already has everything a way back needs. The credentials are kept in _Username, _Password and _CatalogID precisely so that CheckSession can log in again silently. The code that turns a successful base login into state (session id, customer-management URL from GetKndVerwUrl, cleared CustomerManagementSID) already exists in the non-restricted branch of LoginCustomerUser.

I want that state-setting code in one place, so I move it into a private ApplyLogin that takes the login response and the restricted flag. LoginCustomerUser keeps storing the credentials itself and then calls ApplyLogin. A new public method that tries to leave restricted mode calls it too, with false. This way both paths set IsRestrictedMode, CurrentUser, rights, SessionID, KndVerwWebServiceUrl and CustomerManagementSID in the same order, and they cannot drift apart. Copying the block would have been shorter to write, but any later change to the normal-login bookkeeping would then have to be made twice.

The retry method does nothing and returns false when nobody is logged in or the module is not restricted. Otherwise it calls Connection.Session.LoginCustomerUser with the stored credentials, the same call CheckSession uses for a silent re-login. Connection.Session presumably still talks to the base URL, since LoginCustomerUser uses it before changing KndVerwWebServiceUrl. That should be checked, but it is how the existing code treats it. Any error code, a ConnectionError included, leaves everything as it is and returns false. On EError.None it applies the login as a normal one and returns true. It is public because an application probably wants a "try again" action of its own, besides the automatic retry.

CheckSession now splits its early return. With no user it still returns at once. With a restricted user it calls the retry method and returns, instead of skipping. I deliberately do not fall through to Connection.Session.Check in restricted mode. There is no base session to check yet, and the retry already is the login.

For notification I add a RestrictedModeChanged event with the same delegate type the class uses for SessionIDChanged, carrying the new flag. ApplyLogin compares the old flag with the new one before writing it. It raises the event only when the mode really flips, and only at the very end, so a handler sees the new CurrentUser, rights and URLs rather than the old ones. A normal re-login after a normal login raises nothing. So does a second restricted login after a restricted one. Logging in restricted from a normal state raises it with true, and leaving raises it with false. This is a visible change for callers of LoginCustomerUser: the event can now fire from there too. That is intended, because the task asks for notification on entering as well as leaving.

LogoutCustomerUser gets the same treatment. After clearing the credentials and the session id, it resets IsRestrictedMode to false if it was set and raises the event. I leave CustomerManagementSID alone there. The next login overwrites it in either branch, and EnsureCustomerManagementSession returns early anyway once _Username is null.

Take a user logged in while the base URL was down. IsRestrictedMode is true, CustomerManagementSID holds the fallback session, and KndVerwWebServiceUrl is the fallback URL. Under the present lines, every CheckSession call returns immediately, and the state never changes. Under the new lines, while the base still answers with ConnectionError, CheckSession calls the retry, gets false back and changes nothing. Once the base answers with EError.None, IsRestrictedMode becomes false and CurrentUser is replaced by the base service's user. SetRights runs again, and SetSessionID stores the new id and raises SessionIDChanged. KndVerwWebServiceUrl becomes whatever GetKndVerwUrl picks for that user, CustomerManagementSID becomes null, and RestrictedModeChanged fires with false.

Clearing CustomerManagementSID matters here. The old id belongs to the fallback service. After the URL switch, it would probably be sent to a different server. With null, EnsureCustomerManagementSession logs in afresh at the new URL on the next use, just as after a normal login. I do not log out the fallback session explicitly. The logout call is only known on Connection.Session, and the fallback session will expire by itself.

Second example: a logged-out module after a restricted session. Today IsRestrictedMode stays true after LogoutCustomerUser. With the change it reads false, and one event with false is raised. Logging out of a normal session raises nothing, because the flag is already false.

Edge cases: the retry with _Username set but the module not restricted returns false without any network call, so calling it defensively is cheap. If the base login succeeds but the user has no add-on URL, GetKndVerwUrl returns the configured fallback URL, which is the same behaviour as a normal login. The comments of LoginCustomerUser and CheckSession currently describe restricted mode as final and the check as relogin-only, so I update both to mention the retry.

A test should pin down several things. A restricted login followed by a CheckSession that still cannot reach the base leaves IsRestrictedMode true and raises no event. One that reaches the base sets SessionID, clears CustomerManagementSID, sets the URL from GetKndVerwUrl and raises RestrictedModeChanged exactly once with false, after CurrentUser has been updated. Logout after a restricted login resets the flag and raises once. Logout after a normal login raises nothing. The retry returns false for a logged-out module and for a normal session.

@@ -31,6 +31,9 @@
     /// <summary>Raised with the new session id after every login (also the silent one of CheckSession).</summary>
     public event NormGenericDelegate<string> SessionIDChanged;
 
+    /// <summary>Raised with the new value whenever the DataModule enters or leaves restricted mode (login, retry or logout).</summary>
+    public event NormGenericDelegate<bool> RestrictedModeChanged;
+
     private Connection Connection
     {
       get { return _DataModule.Functions.Connection; }
@@ -38,7 +41,8 @@
 
     /// <summary>
     /// Logs the user in at the base URL. When that service cannot be reached, the login goes to the
-    /// customer-management fallback URL instead and the DataModule runs in restricted mode.
+    /// customer-management fallback URL instead and the DataModule runs in restricted mode until
+    /// CheckSession or TryLeaveRestrictedMode reaches the base URL again.
     /// </summary>
     public Result<LoginCustomerUser_V2> LoginCustomerUser(string username, string password, short? catalogID)
     {
@@ -58,20 +62,44 @@
       _Username = username;
       _Password = password;
       _CatalogID = catalogID;
+      ApplyLogin(result.Value, restricted);
+      return result;
+    }
+
+    /// <summary>
+    /// In restricted mode: tries the login at the base URL again with the credentials of the last login.
+    /// When the base service answers, the DataModule leaves restricted mode. Returns whether it did.
+    /// </summary>
+    public bool TryLeaveRestrictedMode()
+    {
+      if (_Username == null || !_DataModule.IsRestrictedMode)
+        return false;
+      Result<LoginCustomerUser_V2> result = Connection.Session.LoginCustomerUser(_Username, _Password, _CatalogID);
+      if (result.Code != EError.None)
+        return false;
+      ApplyLogin(result.Value, false);
+      return true;
+    }
+
+    /// <summary>Takes over a successful login: mode, user, rights and the session ids of both services.</summary>
+    private void ApplyLogin(LoginCustomerUser_V2 login, bool restricted)
+    {
+      bool modeChanged = _DataModule.IsRestrictedMode != restricted;
       _DataModule.IsRestrictedMode = restricted;
-      _DataModule.CurrentUser = result.Value.CustomerUser;
+      _DataModule.CurrentUser = login.CustomerUser;
       _DataModule.SetRights();
       if (restricted)
       {
-        _DataModule.CustomerManagementSID = result.Value.SessionID;
+        _DataModule.CustomerManagementSID = login.SessionID;
       }
       else
       {
-        SetSessionID(result.Value.SessionID);
+        SetSessionID(login.SessionID);
         _DataModule.KndVerwWebServiceUrl = GetKndVerwUrl();
         _DataModule.CustomerManagementSID = null;
       }
-      return result;
+      if (modeChanged)
+        RaiseRestrictedModeChanged(restricted);
     }
 
     /// <summary>
@@ -106,16 +134,26 @@
       _Username = null;
       _Password = null;
       SetSessionID(null);
+      if (_DataModule.IsRestrictedMode)
+      {
+        _DataModule.IsRestrictedMode = false;
+        RaiseRestrictedModeChanged(false);
+      }
     }
 
     /// <summary>
     /// Asks the server whether the session is still valid; an expired one is replaced by a new
-    /// login with the same credentials.
+    /// login with the same credentials. In restricted mode it tries the base URL again instead.
     /// </summary>
     public void CheckSession()
     {
-      if (_Username == null || _DataModule.IsRestrictedMode)
+      if (_Username == null)
         return;
+      if (_DataModule.IsRestrictedMode)
+      {
+        TryLeaveRestrictedMode();
+        return;
+      }
       Result<KndVerw.V3.Extern.Datatypes.Response.Session.Check.Check_V1> result = Connection.Session.Check();
       if (result.Code == EError.None && result.Value.Valid)
         return;
@@ -150,5 +188,12 @@
       if (handler != null)
         handler(sessionID);
     }
+
+    private void RaiseRestrictedModeChanged(bool restricted)
+    {
+      NormGenericDelegate<bool> handler = RestrictedModeChanged;
+      if (handler != null)
+        handler(restricted);
+    }
   }
 }
